The buy entry in the storage menu only ever offers one thing: the first item on the first shelf that has items. If the store behind the menu stocks more, the player has no way to see or buy the rest from here.

Players should be able to reach every item the store has on offer, each with its own entry, popup and purchase request, once they move to or click the buy part of the menu. Extra entries need to be distinguishable by title. A store with one item should look and behave as it does today.

The limit sits in OnBuyMenuSelected. It walks the shelves that GetShelvesOfStore returns for StoreId, passes over any shelf whose items are null, handles the first shelveItem it meets and then returns. That return is unconditional, so nothing after the first item is ever considered, whether the event is a click or a selection. Init makes exactly one buy button, so there is also no second entry that could stand for another item.

Take a store with three shelves: the first has null items, the second holds A and B, the third holds C. Today, selecting the buy entry shows the popup for A, and clicking it opens the buy request for A. B and C can't be reached by any sequence of input, because the handler receives selectedItemIndex but never uses it, and every event ends at A.

The obvious approach is to loop over the shelves in Init and make a button per item. I don't want to rely on that. Init sends Pack_ServerEnterStore immediately before it makes the buy button, and the shelf contents probably depend on the server's answer to that message, at least on a first visit. A loop at that moment could find nothing and leave the menu with no buy entry at all. The present code avoids this by reading the shelves only when an event arrives, and I want to keep that property.

So Init still makes one buy button without looking at the shelves, and the list catches up later. When a buy entry is selected or clicked, AddMissingBuyButtons counts the items on offer and adds buttons until there is one for each. By then the player has had to move to the entry, so the shelves are much more likely to be filled. If they are still empty, the next buy event tries again. I restrict this to Click and Select, since those are the two events the handler acts on.

Another option is to keep one button and have it step through the items each time it is selected. That needs no list growth, but it hides how many items exist and makes the target of a click depend on how often the player has passed over the entry. For something that opens a purchase request, a fixed entry per item is much easier to understand.

Each button carries the position of its item rather than the item itself. AddBuyButton captures offerIndex in a delegate, and OnBuyMenuSelected skips that many items across all shelves before handling one. Resolving at event time matches what happens now, and it means the first button, made before the shelves are known, needs no special treatment. The captured variable is local to AddBuyButton, so every button gets its own value.

With the same three shelves, the first selection of the buy entry counts three items against one existing button, so two more appear. The button with offerIndex 0 skips nothing and shows A, exactly as before. The one with offerIndex 1 skips A and shows B. The one with offerIndex 2 skips A and B, moves on to the third shelf and shows C. Clicking any of them opens the request for that same item, with the section taken from the shelf it was found on.

A store with a single item gives a count of one against one existing button, so AddMissingBuyButtons returns early without touching the list or its navigation. The handler then skips nothing and reaches the same item as today. A store whose shelves are all null or empty gives a count of zero, and the single button stays where it is.

Entries need to be told apart while scanning the list. I know nothing certain about a display name on the product, so I don't want to guess at one. Instead the later entries carry a number after the translated title: if the title reads Buy, the list shows Buy, Buy 2 and Buy 3. The first keeps its plain title, which leaves the one-item case identical. The popup, which already receives the product and the discount, tells the player what each one is. The suffix goes through MakeButton as an optional argument, and a null suffix adds nothing to the text, so the storage and plane titles are unaffected.

Buttons made after Init need the prefab and the storage inventory, which are only locals and parameters of Init at present. Both become fields. With the prefab in a field there is no reason to pass it through every MakeButton call, so that parameter goes. The buy description goes on using the storage cargo counts, read when each button is made. If cargo moves while the menu is open, a later entry could show fresher numbers than the first. I accept that, because the existing descriptions are likewise filled once and not refreshed.

The number of items can also fall while the menu is open. I don't take buttons away, since that would shift entries under the player's selection. A button whose position no longer exists falls through both loops. With several buy entries that could leave the popup of the previous item on screen beside an entry that has nothing to sell, so in that case the handler hides the store popup. For a store with no items this also means the buy entry now hides the popup instead of leaving it alone, which should be harmless because the storage and plane handlers hide it too.

Growing the list from inside an item's own callback is the part I would check most carefully. InsertItemFromPrefab probably appends, since MakeButton uses items.Count - 1 as the index of the new item, and appending leaves earlier indexes intact. UpdateNavigation runs once after the new buttons are in place, the same call Init finishes with. It still has to be confirmed that the base list doesn't enumerate its items while delivering an event and that UpdateNavigation keeps the current selection. I do the growth before the popup is shown, so any side effect on the popup is overwritten by the right one.

The purchase itself stays as it is. ShowBuyRequest gets the same arguments in the same order, and a successful purchase still calls OnButtonCancel, so a listener hears MSG_CANCEL as before. I also leave the store-entry message and the three message strings alone, because other code may depend on them. Setting StoreId to null still means no buy entry, and without one the code that adds more is never reached.

A test should pin down the three-shelf case: one buy entry after Init, three after the first selection, and A, B and C reached in shelf order by both select and click. Selecting again must not add a fourth. Further cases should cover a single item keeping its plain title and lone entry, shelves that are empty at Init and filled before the first selection, and an item count that drops from three to two, where the third entry hides the popup and opens no request.

@@ -1,6 +1,7 @@
 /*
- * Builds a left-side menu for choosing between a storage inventory and a plane inventory, plus a
- * buy entry when a store id is set. Init checks its inputs, sets the sounds and labels, and adds
+ * Builds a left-side menu for choosing between a storage inventory and a plane inventory, plus
+ * buy entries when a store id is set: one at first, then one for each further item on offer once a
+ * buy entry is selected or clicked. Init checks its inputs, sets the sounds and labels, and adds
  * buttons that show each inventory's used and total cargo. When a store id is set, it also tells
  * the server the player entered that store. Choices are reported through OnCompleted with one of
  * the MSG_ strings. Cancelling reports MSG_CANCEL before the base cancel runs.
@@ -17,7 +18,7 @@
     public static readonly string MSG_CANCEL = "cancel";
 
     /// <summary>
-    /// Setting this to null skips both the store-entry message and the buy button.
+    /// Setting this to null skips both the store-entry message and the buy buttons.
     /// </summary>
     public string StoreId = "store_storage";
 
@@ -27,6 +28,13 @@
     /// </summary>
     public event System.Action<string> OnCompleted;
 
+    // Kept from Init, because buy buttons can still be added while the menu is open.
+    RectTransform buttonPrefab;
+    StandardInventory storageInventory;
+
+    // Number of buy buttons made so far. Each button stands for the item on offer at its position.
+    int buyButtonCount;
+
     public void Init(UGUIGenericLeftMenu leftMenu, StandardInventory storageInventory, StandardInventory planeInventory)
     {
         if (leftMenu == null || storageInventory == null || planeInventory == null)
@@ -45,9 +53,12 @@
 
         // Menu
 
-        var prefab = GetPrefab("ListButtonItem");
-        MakeButton("storage_menu_title_storage", "storage_menu_description_storage", OnPermanentMenuSelected, prefab, storageInventory.CargoUsedCount, storageInventory.CargoCapacity);
-        MakeButton("storage_menu_title_plane", "storage_menu_description_plane", OnPlaneMenuSelected, prefab, planeInventory.CargoUsedCount, planeInventory.CargoCapacity);
+        this.storageInventory = storageInventory;
+        buttonPrefab = GetPrefab("ListButtonItem");
+        buyButtonCount = 0;
+
+        MakeButton("storage_menu_title_storage", "storage_menu_description_storage", OnPermanentMenuSelected, storageInventory.CargoUsedCount, storageInventory.CargoCapacity);
+        MakeButton("storage_menu_title_plane", "storage_menu_description_plane", OnPlaneMenuSelected, planeInventory.CargoUsedCount, planeInventory.CargoCapacity);
         // Selection goes to the first button, the storage entry, before the optional buy button is
         // added.
         SelectItemAtIndex(0);
@@ -56,8 +67,9 @@
         if (StoreId != null)
         {
             GameClient.Instance.LocalPeer.SendToServer(ChannelIndex.BaseReliable, GeneratedDispatcher.Pack_ServerEnterStore(StoreId));
-            // The buy button's description reuses the storage inventory's cargo counts.
-            MakeButton("storage_menu_title_buy", "storage_menu_description_buy", OnBuyMenuSelected, prefab, storageInventory.CargoUsedCount, storageInventory.CargoCapacity);
+            // One buy button is always there. Further ones follow in AddMissingBuyButtons, since the
+            // shelves may not be filled this early.
+            AddBuyButton();
         }
 
         // UGUIGenericLeftMenu
@@ -100,17 +112,27 @@
             OnCompleted(MSG_PLANE);
     }
 
-    void OnBuyMenuSelected(UGUIEvent evt, int selectedItemIndex)
-    {
+    void OnBuyMenuSelected(UGUIEvent evt, int offerIndex)
+    {
+        if (evt == UGUIEvent.Click || evt == UGUIEvent.Select)
+            AddMissingBuyButtons();
+
         StoreManager sm = GameClient.Instance.StoreManager;
-        // Only the first item on the first shelf that has items is used. The return after handling
-        // it ends the search.
+        // Items are counted across all shelves in order, and only the one at offerIndex is used. The
+        // return after handling it ends the search.
+        int offersToSkip = offerIndex;
         foreach (var shelve in sm.GetShelvesOfStore(StoreId))
         {
             if (shelve.items != null)
             {
                 foreach (var shelveItem in shelve.items)
                 {
+                    if (offersToSkip > 0)
+                    {
+                        offersToSkip--;
+                        continue;
+                    }
+
                     var si = shelveItem;
                     var product = SBConfig.Instance.storeConfig.GetProduct(si.product);
                     var section = SBConfig.Instance.storeConfig.GetSection(shelve.store_id, shelve.section_id);
@@ -136,12 +158,57 @@
                 }
             }
         }
-    }
-
-    void MakeButton(string title, string desc, System.Action<UGUIEvent, int> callback, RectTransform prefab, int storedCount, int capacity)
-    {
-        UGUIButtonItem item = InsertItemFromPrefab(prefab).GetComponent<UGUIButtonItem>();
+
+        // Nothing is on offer at this position, so no other item's popup may stay up.
+        PlayerHud.Instance.storePopupUI.Hide();
+    }
+
+    /// <summary>
+    /// Grows the list until every item on the store's shelves has a buy button. Buttons are never
+    /// taken away, even when the number of items falls.
+    /// </summary>
+    void AddMissingBuyButtons()
+    {
+        int offerCount = CountOffers();
+        if (buyButtonCount >= offerCount)
+            return;
+
+        while (buyButtonCount < offerCount)
+            AddBuyButton();
+
+        UpdateNavigation();
+    }
+
+    int CountOffers()
+    {
+        int count = 0;
+        foreach (var shelve in GameClient.Instance.StoreManager.GetShelvesOfStore(StoreId))
+        {
+            if (shelve.items != null)
+            {
+                foreach (var shelveItem in shelve.items)
+                    count++;
+            }
+        }
+
+        return count;
+    }
+
+    void AddBuyButton()
+    {
+        int offerIndex = buyButtonCount++;
+        // The first buy button keeps the plain title. Later ones carry their number.
+        string titleSuffix = offerIndex > 0 ? " " + (offerIndex + 1) : null;
+        // The description reuses the storage inventory's cargo counts.
+        MakeButton("storage_menu_title_buy", "storage_menu_description_buy",
+            delegate (UGUIEvent evt, int selectedItemIndex) { OnBuyMenuSelected(evt, offerIndex); },
+            storageInventory.CargoUsedCount, storageInventory.CargoCapacity, titleSuffix);
+    }
+
+    void MakeButton(string title, string desc, System.Action<UGUIEvent, int> callback, int storedCount, int capacity, string titleSuffix = null)
+    {
+        UGUIButtonItem item = InsertItemFromPrefab(buttonPrefab).GetComponent<UGUIButtonItem>();
         // storedCount and capacity fill the description's placeholders through FormatSafe.
-        item.Setup(items.Count - 1, TextMachine.GetUI(title), TextMachine.FormatSafe(TextMachine.GetUI(desc), storedCount, capacity), callback);
+        item.Setup(items.Count - 1, TextMachine.GetUI(title) + titleSuffix, TextMachine.FormatSafe(TextMachine.GetUI(desc), storedCount, capacity), callback);
     }
 }
